When the wall-corner search tests fail, the messages say little. A wrong corner reports only a number outside a range, not which quadrant or what was found. An empty contour fails with a bare "Sequence contains no elements". A timeout does not say which seed or tolerance hung. The failures should name the quadrant, the expected and found corner, the empty contour, and the growing parameters.

The corner test walks `c_outer` and keeps, per quadrant, the point farthest from the contour's midpoint. It then checks each against the quadrilateral with two `Assert.InRange` calls. If one fails, xUnit reports something like "Actual: 613, Low: 648, High: 652". That does not say whether it was X or Y, which of the four quadrants, or what the other coordinate was. There is also a silent case. If no contour point lands in a quadrant, `best[q]` stays 0 and `found[q]` stays `(0, 0)`. The test then fails on X with "Actual: 0", which looks like a bad corner rather than a missing one. I want both cases to give their own message.

`Assert.InRange` has no message overload, so I replace the pair with one `Assert.True` on `Math.Abs(dx) <= 2 && Math.Abs(dy) <= 2`. That is the same inclusive window of `expected - 2 .. expected + 2`, so no check gets looser. The message names the quadrant (top-left, top-right, bottom-left, bottom-right, in the order the `q` index builds them). It also gives the expected corner, the found point, its distance and the contour centre `(mx, my)`, so a reader can tell a noise spur from a shifted contour. Before that, `Assert.True(best[q] > 0, ...)` reports an empty quadrant outright. A real corner can never be at distance 0 from the midpoint, so this check rejects nothing that passes today. For example, if the top-right corner came out at (613, 140), the old run says "Actual: 613" on some InRange. The new one says "top-right corner: expected {X=650,Y=130} within 2 px, found {X=613,Y=140} ...".

The `Bounds` helper calls `pts.Min` on `c.points.Take(c.numpoints)`. With an empty contour, such as a `c_inner` that was never filled because the hole was not found, that throws InvalidOperationException from LINQ. The failure then points into the helper, not at the real cause. An explicit `Assert.True(c.numpoints > 0, ...)` at the top turns it into a test failure that says the contour is empty. Contours with points behave exactly as before. I add a short comment so the reason for the guard stays clear.

`Grow` already asserts on the `IdleEvent` wait, but its message is the same for every test. I keep the 20000 ms wait and the assertion itself. I only format the message with the seed pixel, which is `grey.Width / 2, grey.Height / 2` as passed to `StartRegionGrowing`, and the tolerance. For the edge test that reads "seed (50, 38) with tolerance 120". Since `Grow` and `Bounds` sit next to each other, both message changes belong to one place.

I use `string.Format` rather than interpolation to stay in the plain style of the file. Nothing about the scenarios, tolerances or expected rectangles changes. Only the wording of failures changes, plus the explicit empty-quadrant and empty-contour checks, which a passing run never reaches.

@@ -40,12 +40,16 @@
             snakes.AutoThinOut = false;
             snakes.PerformMorphologicalOperations = morphology;
             snakes.StartRegionGrowing(grey.Width / 2, grey.Height / 2);
-            Assert.True(snakes.IdleEvent.WaitOne(20000, false), "region growing did not finish");
+            Assert.True(snakes.IdleEvent.WaitOne(20000, false),
+                string.Format("region growing from seed ({0}, {1}) with tolerance {2} did not finish within 20 s",
+                              grey.Width / 2, grey.Height / 2, tolerance));
             return snakes;
         }
 
+        // Fails with a readable message instead of LINQ's "Sequence contains no elements" when the contour is empty.
         static Rectangle Bounds(Snakes.ImageHandling.WallContour c)
         {
+            Assert.True(c.numpoints > 0, "contour has no points, so it has no bounding rectangle");
             var pts = c.points.Take(c.numpoints).ToArray();
             int l = pts.Min(p => p.X), t = pts.Min(p => p.Y);
             return Rectangle.FromLTRB(l, t, pts.Max(p => p.X) + 1, pts.Max(p => p.Y) + 1);
@@ -89,11 +93,17 @@
                     if (d > best[q]) { best[q] = d; found[q] = p; }
                 }
 
+                var names = new[] { "top-left", "top-right", "bottom-left", "bottom-right" };
                 var expected = new[] { quad[0], quad[1], quad[3], quad[2] };
                 for (int q = 0; q < 4; q++)
                 {
-                    Assert.InRange(found[q].X, expected[q].X - 2, expected[q].X + 2);
-                    Assert.InRange(found[q].Y, expected[q].Y - 2, expected[q].Y + 2);
+                    Assert.True(best[q] > 0,
+                        string.Format("no outer contour point fell into the {0} quadrant", names[q]));
+                    bool close = Math.Abs(found[q].X - expected[q].X) <= 2
+                              && Math.Abs(found[q].Y - expected[q].Y) <= 2;
+                    Assert.True(close,
+                        string.Format("{0} corner: expected {1} within 2 px, found {2} at distance {3:F1} from contour centre ({4:F1}, {5:F1})",
+                                      names[q], expected[q], found[q], best[q], mx, my));
                 }
             }
         }
